Make the character-select unlock checks agree with what the widgets show. When the stored condition count for a page is above 1, the second condition is shown with "or" between the two, but the unlock check only counts it when the count is exactly 2. The check also gives different answers depending on the widget type, because the total-score widgets never refresh the count. A page should unlock whenever either condition that is on screen is met, no matter which widget runs the check. The four condition widgets should keep showing the same texts as today.

Each widget runs `UpdateText` on a timer and ends every pass by calling `Check`. `Check` reads the ids of the page's unlock conditions from `Char{page}_1` and `Char{page}_2`, passes each id to `uchar.getLast`, and sets `Char{page}_States` to 1 when either call returns "AF". The first condition is always tested. The second is tested only when the field `condN` equals exactly 2.

The rest of the file uses a different rule for the second condition. Cases 7 and 8 show the second condition's title and detail whenever `condN > 1`. Case 9 shows "or" between the two conditions under the same test. So if the stored count `Char{page}` is 3, the player sees two conditions joined by "or", but `Check` never looks at the second one. Meeting that condition leaves the page locked, which contradicts the screen. There are only two condition slots, so any count above 1 can only mean "both slots are in use". The display treats it that way; the check does not.

The second problem is that `finish` and `condN` are fields that are refreshed only inside `if(type > 4)`. For widgets of types 1 to 4, which show TotalScore, Round, Best and MMC, `condN` stays at its default 0 for the life of the component. Their `Check` therefore tests only the first condition. The comment above that block admits this. The unlock decision is meant to depend on the page, yet here it depends on which widget happens to run the check. The scene builds one `CharSelectText` for each of the twelve types, so a page is usually still unlocked through the type 5 to 12 widgets. But it is fragile to rely on that, and the comment describes a quirk rather than a design.

A third weakness makes the first two easy to miss. The keys for a condition are built inline again and again. The expression "Unlock" + `PlayerPrefs.GetInt("Char"+button.CharacterPage+"_1")` + "_1" appears in several slightly different forms: some end in `+"_1"` and some in `+"_"+1`. Cases 5 and 6 repeat that logic for slot 1, and cases 7 and 8 copy it for slot 2 with an extra `condN > 1` layer. `Check` builds its own version again. With four copies of the same lookup and two copies of the "is the second slot in use" rule, the copies drift apart, and that drift is how `== 2` and `> 1` came to disagree.

My plan is to rewrite the condition handling around the slot number. One small private method returns the condition id for slot 1 or 2. Another returns the text stored under `Unlock{id}_{part}` for a slot. A third decides whether a slot is in use: slot 1 always is, and slot 2 is in use when `condN > 1`. On top of those sit a title filler and a detail filler, each taking a slot. Cases 5 to 8 then become one call each: title for slot 1, detail for slot 1, title for slot 2, detail for slot 2. `Check` loops over the two slots and asks the same in-use question the display asks. Display and check can no longer disagree, because they share one rule.

I also considered the smallest possible fix: change `condN == 2` to `condN > 1` in `Check` and delete the `type > 4` guard. That fixes today's behaviour but leaves four hand-built copies of the key scheme and two copies of the slot rule, so the next change to the unlock keys could reopen the same gap. The slot rule is the core of this file's job, so it belongs in one place.

I will not cache the `UILabel` or any PlayerPrefs values. The values are read fresh on every pass today, and other screens may write them between passes. The helpers read PlayerPrefs on each call, just as the inline expressions did.

`finish` and `condN` will be read at the top of every pass for every type. For types 1 to 4 this costs two extra PlayerPrefs reads per tick, and their `Check` now tests the second condition under the same rule as everyone else. Case 10 and case 9 read `finish` and `condN` exactly as before, so the gate and the "unlocked"/"or" label do not change. I will rewrite the comment above that block, because it now states something false. The file header's last sentence about `Check` also needs to say that either displayed condition counts.

The order inside `Check` matters a little. Today it asks `getLast` about the second condition before the first, and `getLast` lives in another class. I cannot rule out that it records something as a side effect, so the loop will run from slot 2 down to slot 1 to keep the same call order. When slot 2 is not in use the short-circuit `&&` skips the call, just as the old `condN == 2 &&` did for counts other than 2. The only difference is that counts above 2 now make the call.

The displayed texts must stay exactly the same. For the title, case 5 shows `uchar.getString` of `Unlock{id}_1` whenever `finish == 0`, with no count test. The new title filler for slot 1 has the same result, because slot 1 is always in use. Case 7 shows the same text for slot 2 only when `finish == 0` and `condN > 1`, and hides the label otherwise. That is exactly `finish == 0 && HasCond(2)`. For the detail, cases 6 and 8 set the text to `Unlock{id}_2`. When `Unlock{id}_1` is "3" they append "(" + `Unlock{id}_3` + ")". The detail filler does the same for either slot. So a condition whose texts are "3", "Kill" and "50" still reads "Kill(50)". The worked examples in the old case 5 and case 6 comments (page 3 with `Char3_1` set to 7, and "Kill(50)") move onto the helpers, so the documentation survives.

Here is one example. A page has `Char{page}` = 3, `Char{page}_1` = 4 and `Char{page}_2` = 9. `getLast(9)` returns "AF" and `getLast(4)` does not. Today the type 7 and 8 widgets show condition 9, and type 9 shows "or". But every `Check` skips slot 2 because 3 is not 2, so `Char{page}_States` stays 0 and the portrait stays grey with its collider off. After the rewrite, `HasCond(2)` is true because 3 > 1. `getLast(9)` is asked, States becomes 1, and on the next pass type 9 shows a red "unlocked" and type 10 turns the collider on.

Here is a second example. `Char{page}` = 2 with the same ids, and only the TotalScore widget (type 1) is considered. Today its `condN` is 0, so its `Check` asks only `getLast(4)` and does nothing. After the rewrite it reads `condN` = 2, asks `getLast(9)`, and unlocks the page. This matches what the type 5 widget on the same page already did.

Some edge cases stay as they were. With `Char{page}` = 0 or 1, slot 2 is never shown and never checked, and slot 1 is still checked even when the count is 0, as today. A page that is already unlocked still runs `Check` every pass, and `Check` only ever writes 1, so nothing changes there. `uchar.getString` and `uchar.getLast` are called with the same arguments as before.

A test should check the following. For counts 0, 1, 2 and 3, the set of slots passed to `getLast` should match the set of slots whose title is shown: only slot 1 for 0 and 1, both slots for 2 and 3. A type 1 widget and a type 5 widget on the same page should produce the same States value. The detail text should gain the bracketed third part only when the first text is exactly "3". And cases 5 to 8 should produce the same label text and enabled state as before for counts 0, 1 and 2.

@@ -2,8 +2,8 @@
  * Fills one character-select widget, chosen by type, from PlayerPrefs about the page picked in
  * button. UpdateText runs every 0.05 seconds after a 0.1 second delay, only while
  * Character.instance.Play is false: types 1 to 4 show saved totals, 5 to 8 the unlock conditions,
- * 9 to 12 the unlock label, select gate, name and portrait. Each pass ends with Check, which can
- * mark the page unlocked.
+ * 9 to 12 the unlock label, select gate, name and portrait. Each pass ends with Check, which
+ * marks the page unlocked when either condition that the widgets show is met.
  */
 using UnityEngine;
 
@@ -27,30 +27,80 @@
 	void Update () {
 	}
 	
+	// Id of the unlock condition in slot 1 or 2 of the current page, read from Char{page}_{slot}.
+	int CondId(int slot)
+	{
+			return PlayerPrefs.GetInt("Char"+button.CharacterPage+"_"+slot);
+	}
+	
+	// Each condition id keeps its texts under Unlock{id}_1, _2 and _3; for page 3 with Char3_1
+	// set to 7, CondText(1, 1) is Unlock7_1.
+	string CondText(int slot, int part)
+	{
+			return PlayerPrefs.GetString("Unlock"+CondId(slot)+"_"+part);
+	}
+	
+	// The first slot is always in use; the second only when condN, read from Char{page}, is
+	// above 1. Display and Check both ask this, so they cannot disagree.
+	bool HasCond(int slot)
+	{
+			return slot == 1 || condN > 1;
+	}
+	
+	// Shows getString of the condition's first text while the page is locked and the slot is
+	// in use, and hides the label otherwise.
+	void ShowCondTitle(int slot)
+	{
+			if(finish == 0 && HasCond(slot))
+			{
+					ownL.enabled = true;
+					ownL.text = uchar.getString(CondText(slot, 1));
+			}
+			else
+			{
+					ownL.enabled = false;
+			}
+	}
+	
+	// Shows the condition's second text; when its first text is "3", the third text is
+	// appended in brackets, so texts "Kill" and "50" would read "Kill(50)".
+	void ShowCondDetail(int slot)
+	{
+			if(finish == 0 && HasCond(slot))
+			{
+					ownL.enabled = true;
+					ownL.text = CondText(slot, 2);
+					if(CondText(slot, 1) == "3")
+					{
+							ownL.text = ownL.text + "(" + CondText(slot, 3) + ")" ;
+					}
+			}
+			else
+			{
+					ownL.enabled = false;
+			}
+	}
+	
 	void Check () 
 	{
-			// The second condition counts only when condN is exactly 2; the first counts whatever
-			// condN is, and either one returning "AF" from getLast sets Char{page}_States to 1.
-			if(condN == 2 && uchar.getLast(PlayerPrefs.GetInt("Char"+button.CharacterPage+"_2"))=="AF")
+			// Every slot in use counts, second slot first, and either one returning "AF" from
+			// getLast sets Char{page}_States to 1.
+			for(int slot = 2; slot >= 1; slot--)
 			{
-				PlayerPrefs.SetInt("Char"+button.CharacterPage+"_States", 1);
-			}
-			if(uchar.getLast(PlayerPrefs.GetInt("Char"+button.CharacterPage+"_1"))=="AF")
-			{
-				PlayerPrefs.SetInt("Char"+button.CharacterPage+"_States", 1);
+					if(HasCond(slot) && uchar.getLast(CondId(slot))=="AF")
+					{
+							PlayerPrefs.SetInt("Char"+button.CharacterPage+"_States", 1);
+					}
 			}
 
 	}
 	
 	public void UpdateText() {
 		if(!Character.instance.Play){
-				// finish and condN are refreshed only for types above 4, so for types 1 to 4 condN
-				// stays 0 and Check tests only the first condition.
-				if(type > 4)
-				{
-						finish = PlayerPrefs.GetInt("Char"+button.CharacterPage+"_States");
-						condN = PlayerPrefs.GetInt("Char"+button.CharacterPage);
-				}
+				// finish and condN are refreshed on every pass whatever the type, so Check sees
+				// the same conditions from every widget.
+				finish = PlayerPrefs.GetInt("Char"+button.CharacterPage+"_States");
+				condN = PlayerPrefs.GetInt("Char"+button.CharacterPage);
 				ownL = GetComponent<UILabel>();
 				switch(type)
 				{
@@ -66,83 +116,17 @@
 						case 4:
 								ownL.text = PlayerPrefs.GetInt("MMC").ToString();
 								break;
-						case 5:   
-								if(finish == 0)
-								{
-										ownL.enabled = true;
-										// Condition ids come from Char{page}_1 and _2, and each
-										// id's texts sit under Unlock{id}_1, _2 and _3; for page 3
-										// with Char3_1 set to 7, this shows getString of
-										// Unlock7_1.
-										ownL.text = uchar.getString(PlayerPrefs.GetString("Unlock"+PlayerPrefs.GetInt("Char"+button.CharacterPage+"_1")+"_1"));
-								}
-								else
-								{
-										ownL.enabled = false;
-								}
+						case 5:
+								ShowCondTitle(1);
 								break;
 						case 6:
-								if(finish == 0)
-								{
-										ownL.enabled = true;
-										
-										ownL.text = PlayerPrefs.GetString("Unlock"+PlayerPrefs.GetInt("Char"+button.CharacterPage+"_1")+"_2");
-										// When Unlock{id}_1 holds "3", the third text is appended
-										// in brackets, so texts "Kill" and "50" would read
-										// "Kill(50)".
-										if(PlayerPrefs.GetString("Unlock"+PlayerPrefs.GetInt("Char"+button.CharacterPage+"_1")+"_"+1) == "3")
-										{
-												ownL.text = ownL.text + "(" + PlayerPrefs.GetString("Unlock"+PlayerPrefs.GetInt("Char"+button.CharacterPage+"_1")+"_"+3) + ")" ;
-												
-										}
-								}
-								else
-								{
-										ownL.enabled = false;
-								}
+								ShowCondDetail(1);
 								break;
 						case 7:
-								if(finish == 0)
-								{
-									// The second condition appears only when condN, read from
-									// Char{page}, is above 1.
-									if(condN > 1)
-									{
-											ownL.enabled = true;
-											ownL.text = uchar.getString(PlayerPrefs.GetString("Unlock"+PlayerPrefs.GetInt("Char"+button.CharacterPage+"_2")+"_1"));
-									}
-									else
-									{
-											ownL.enabled = false;
-									}
-								}
-								else
-								{
-										ownL.enabled = false;
-								}
+								ShowCondTitle(2);
 								break;
 						case 8:
-								if(finish == 0)
-								{
-									if(condN > 1)
-									{
-											ownL.enabled = true;
-											
-											ownL.text = PlayerPrefs.GetString("Unlock"+PlayerPrefs.GetInt("Char"+button.CharacterPage+"_2")+"_2");
-											if(PlayerPrefs.GetString("Unlock"+PlayerPrefs.GetInt("Char"+button.CharacterPage+"_2")+"_"+1) == "3")
-											{
-													ownL.text = ownL.text + "(" + PlayerPrefs.GetString("Unlock"+PlayerPrefs.GetInt("Char"+button.CharacterPage+"_2")+"_"+3) + ")" ;
-											}
-									}
-									else
-									{
-											ownL.enabled = false;
-									}
-								}
-								else
-								{
-										ownL.enabled = false;
-								}
+								ShowCondDetail(2);
 								break;
 						case 9:
 								// An unlocked page shows a red "unlocked"; a locked one with two
